The client remembers only one login. Every call to SavePlayerInfo overwrites the stored username, password, remember flag and game id, so a player who switches between two accounts on the same device loses the first one and has to retype it. We want a short list of recently used accounts, newest first and without duplicates, that the login screen can offer. Players should also be able to forget an account from that list. The existing last-used account behaviour and its stored keys must keep working. Devices that already have a saved login should see it in the new list.

Today the only persistent login state is one fixed set of keys. These are the first four entries of PrefsCfg_Key: nickname, password, remember flag and game id. SavePlayerInfo writes all four on every call. It sets the in-memory my_md5psw, my_userid and my_username first. It stores the password only when rm_pwd is 1 and otherwise stores an empty string. GetPlayerInfo reads the same keys back through ref parameters. The login flow probably calls GetPlayerInfo when it starts to pre-fill the form, and it calls SavePlayerInfo with rm_pwd 1 after a successful login. Whatever account logged in last therefore completely replaces the one before it.

Here is a concrete case. A player logs in as "alice", then as "bob". After the second SavePlayerInfo call the nickname key holds "bob", and nothing on the device records that "alice" ever existed. If the player wants alice back, they must type her name and password again. With a list, the same two logins leave two entries, bob first and alice second, each with its own game id, remember flag and remembered password.

I keep the existing four keys exactly as they are and treat them as "the last-used account". GetPlayerInfo stays untouched, so the login code that fills its ref arguments keeps getting what it gets today. The PrefsCfg_Key array is read by position, and its comment warns that reordering breaks saved prefs, so I add nothing to it. The list goes under its own keys: a count key plus numbered keys built from one prefix, a field name and the slot index. An example is MELVOVEX_MJ_ACC_UNAME_0. Numbered keys avoid choosing a record separator. SEPARAT_CHAR is probably meant for the wire format in the registration message, and usernames are free text, so packing records into one string would be fragile.

Each entry is a small nested class, SavedAccount, with game_id, username, pwd and rm_pwd. The field names match the parameter names of SavePlayerInfo and GetPlayerInfo, so the mapping is obvious. The fields default to empty strings and 0, so a slot with missing keys reads back as an empty record instead of nulls. The list has a public limit, MAX_SAVED_ACCOUNTS, set to 5. The UI can use it to size a dropdown, and it keeps the number of keys bounded.

Ordering inside SavePlayerInfo matters because of migration. A device that has only the old single-account keys has no count key. For that case GetSavedAccounts builds a one-entry list from GetPlayerInfo. It starts with empty defaults and uses GetPlayerInfo's true result to mean that a username is present. If SavePlayerInfo overwrote the legacy keys first and only then updated the list, this seeding would read the new account, and the account the player already had would vanish during the very first save. So SavePlayerInfo builds the new SavedAccount and calls RememberAccount before the legacy SetString calls. On an upgraded device where "alice" was stored the old way, logging in as "bob" then gives the list bob, alice rather than just bob.

RememberAccount loads the current list and drops any entry with the same username. It inserts the new entry at the front, cuts the list back to MAX_SAVED_ACCOUNTS, and writes the list out. The username match is exact string equality. RemoveSavedAccount compares the stored nickname key the same way, and I don't want "Bob" and "bob" treated as one account without knowing how the server treats case. Logging in as alice again after bob moves alice back to the front rather than duplicating her. An empty username is not recorded, because GetPlayerInfo already treats an empty username as "nothing known".

The password rule is the same as for the last-used keys: pwd is stored only when rm_pwd is 1, otherwise an empty string. An account whose player unticked "remember" still shows up by name in the list, but it brings no password with it. That matches what GetPlayerInfo offers for the single account today.

WriteAccountList writes slots 0 to Count-1 and deletes the keys of any slot between the new count and the previous count. It then stores the new count, even when that count is 0. Writing 0 matters. Once the count key exists, GetSavedAccounts stops seeding from the legacy keys, so an account the player forgot cannot come back through the migration path. The read loop is also bounded by MAX_SAVED_ACCOUNTS, so a tampered or stale count cannot make it read an unbounded number of slots. Slots whose username comes back empty are skipped.

Forgetting an account is the other half of the feature. RemoveSavedAccount returns false when the username is not in the list. Otherwise it rewrites the list. It also checks whether the removed name is the one in the last-used nickname key. If it is, the last-used keys are refilled from the new first entry, or deleted if the list is now empty. Without this step the login form would keep pre-filling an account the player just asked to forget, which would make removal look broken. Only the first four PrefsCfg_Key entries are deleted. Index 4 is the single/double-click discard setting, which has nothing to do with accounts and must survive. RemoveSavedAccount ends with an explicit Save, like SavePlayerInfo and SaveGameKeys, because it can run outside a login.

For example, say the list is bob, alice and the last-used keys hold bob. Removing "bob" leaves the list as alice. The nickname, password, remember and game id keys now hold alice's values, so the next GetPlayerInfo fills the form with alice. Removing "alice" after that leaves a stored count of 0. The four legacy keys are deleted, GetPlayerInfo leaves the caller's defaults alone and returns false, and GetSavedAccounts returns an empty list.

I considered a simpler design that keeps only a list of usernames and leaves passwords and game ids in the single slot. It would make a picked account come without its game id and remember flag, and the form would behave differently depending on which name was picked. Keeping full records mirrors exactly what one account already stores, so selecting an entry is the same as what GetPlayerInfo gives for the last one.

The change also needs System.Collections.Generic for List. The class header comment gets a sentence about the list. The SavePlayerInfo and GetPlayerInfo summaries are updated: the first to say that the account moves to the front of the list, the second to say that its keys always hold the newest entry. No existing signature, key name or stored value format changes. The in-memory session fields behave as before, because RemoveSavedAccount does not touch my_username or my_md5psw.

A test should pin down several behaviours. Saving two distinct users yields both, newest first. Saving an existing user again moves it to the front without duplicating it. A sixth distinct user pushes the oldest out, and its slot is overwritten rather than deleted. A device with only legacy keys keeps its account as the second entry after the first new save. Removing the last-used account re-points GetPlayerInfo at the next entry, and removing the last entry clears it while the click-mode key stays.

@@ -3,11 +3,14 @@
  * details, per-game keys and the single/double-click discard choice in Unity PlayerPrefs. The
  * table type in mj_table_type decides the player count, the seat mapping and the room-name text,
  * so it must be set before those helpers run. SavePlayerInfo fills the in-memory user fields and
- * writes the prefs, and GetPlayerInfo reads them back through ref parameters. The screen aspect
+ * writes the prefs, and GetPlayerInfo reads them back through ref parameters. Besides that single
+ * last-used account, a short newest-first list of accounts used on this device is kept, which
+ * GetSavedAccounts returns and RemoveSavedAccount edits. The screen aspect
  * ratio is sorted into a MobileType and cached in m_mobileType.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class GameSdkConfig
 {
@@ -34,6 +37,13 @@
 			"MELVOVEX_MJ_GID",//用户进入的游戏ID
 			"MELVOVEX_MJ_CLKPAI" // 是单击还是双击出牌
 	};
+	/// <summary>
+	/// Recent accounts live under numbered keys (MELVOVEX_MJ_ACC_UNAME_0, ...), newest first, next to
+	/// the single last-used account in PrefsCfg_Key. At most MAX_SAVED_ACCOUNTS are kept.
+	/// </summary>
+	private const string ACCOUNT_COUNT_KEY = "MELVOVEX_MJ_ACC_COUNT";
+	private const string ACCOUNT_KEY_PREFIX = "MELVOVEX_MJ_ACC_";
+	public const int MAX_SAVED_ACCOUNTS = 5;
     public static string[] MJGAME_NAME = new string[] { "四人麻将", "二人麻将"};
 	public static string[] MJROOM_NAME = new string[] {"新手","初级","中级","高级","VIP","比赛场"};
 
@@ -43,6 +53,17 @@
         iPhone4 = 2,
         iPhone5_android = 3
     };
+
+	/// <summary>
+	/// One remembered login. pwd is empty unless rm_pwd is 1, as for the last-used account.
+	/// </summary>
+	public class SavedAccount
+	{
+		public string game_id = string.Empty;
+		public string username = string.Empty;
+		public string pwd = string.Empty;
+		public int rm_pwd = 0;
+	}
 
 	/// <summary>
 	/// Also stores the adjusted id in cur_room_id. Ids of 100 or more map to index 5, the last room
@@ -117,13 +138,23 @@
     }
     /// <summary>
     /// The password is stored only when rm_pwd is 1, otherwise an empty string. my_md5psw keeps
-    /// ZXBase.getMD5String's result for pwd.
+    /// ZXBase.getMD5String's result for pwd. The account also moves to the front of the saved
+    /// account list, replacing an older entry with the same username.
     /// </summary>
     public static void SavePlayerInfo(string game_id, string username,int myuserid, string pwd, int rm_pwd)
     {
 		my_md5psw = ZXBase.getMD5String(pwd);
 		my_userid = myuserid.ToString();
 		my_username = username;
+
+		// The list is updated before the last-used keys change, so that a list seeded from
+		// those keys still holds the previous account.
+		SavedAccount acc = new SavedAccount ();
+		acc.game_id = game_id;
+		acc.username = username;
+		acc.pwd = rm_pwd == 1 ? pwd : string.Empty;
+		acc.rm_pwd = rm_pwd;
+		RememberAccount (acc);
 
 		PlayerPrefs.SetString (PrefsCfg_Key [0], username);
 		PlayerPrefs.SetString (PrefsCfg_Key [1], rm_pwd == 1 ? pwd : string.Empty);
@@ -133,7 +164,8 @@
     }
     /// <summary>
     /// Only overwrites the ref arguments whose keys exist, so the caller's defaults survive a first
-    /// run. Returns true when a username is known.
+    /// run. Returns true when a username is known. These keys always hold the most recently saved
+    /// account, which is also the first entry of GetSavedAccounts.
     /// </summary>
     public static bool GetPlayerInfo(ref string game_id, ref string username, ref string pwd, ref int rm_pwd)
     {
@@ -151,6 +183,121 @@
 		}
 		return username != string.Empty;
     }
+
+	/// <summary>
+	/// Returns the remembered accounts, most recent first. On a device that only has the older
+	/// single-account keys, that account is returned as the only entry.
+	/// </summary>
+	public static List<SavedAccount> GetSavedAccounts()
+	{
+		List<SavedAccount> list = new List<SavedAccount> ();
+		if (!PlayerPrefs.HasKey (ACCOUNT_COUNT_KEY)) {
+			string gid = string.Empty, name = string.Empty, psw = string.Empty;
+			int rm = 0;
+			if (GetPlayerInfo (ref gid, ref name, ref psw, ref rm)) {
+				SavedAccount legacy = new SavedAccount ();
+				legacy.game_id = gid;
+				legacy.username = name;
+				legacy.pwd = psw;
+				legacy.rm_pwd = rm;
+				list.Add (legacy);
+			}
+			return list;
+		}
+		int count = PlayerPrefs.GetInt (ACCOUNT_COUNT_KEY);
+		for (int i = 0; i < count && i < MAX_SAVED_ACCOUNTS; i++) {
+			SavedAccount acc = ReadAccount (i);
+			if (acc.username != string.Empty)
+				list.Add (acc);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Forgets one account. Returns false when it is not in the list. If it was also the last-used
+	/// account, the last-used keys move to the next account in the list, or are deleted when the
+	/// list becomes empty, so GetPlayerInfo no longer offers it. The click setting is kept.
+	/// </summary>
+	public static bool RemoveSavedAccount(string username)
+	{
+		List<SavedAccount> list = GetSavedAccounts ();
+		int idx = FindAccount (list, username);
+		if (idx < 0) return false;
+		list.RemoveAt (idx);
+		WriteAccountList (list);
+		if (PlayerPrefs.GetString (PrefsCfg_Key [0]) == username) {
+			if (list.Count > 0) {
+				SavedAccount next = list [0];
+				PlayerPrefs.SetString (PrefsCfg_Key [0], next.username);
+				PlayerPrefs.SetString (PrefsCfg_Key [1], next.pwd);
+				PlayerPrefs.SetInt (PrefsCfg_Key [2], next.rm_pwd);
+				PlayerPrefs.SetString (PrefsCfg_Key [3], next.game_id);
+			} else {
+				for (int i = 0; i < 4; i++)
+					PlayerPrefs.DeleteKey (PrefsCfg_Key [i]);
+			}
+		}
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	private static void RememberAccount(SavedAccount acc)
+	{
+		if (string.IsNullOrEmpty (acc.username)) return;
+		List<SavedAccount> list = GetSavedAccounts ();
+		int idx = FindAccount (list, acc.username);
+		if (idx >= 0) list.RemoveAt (idx);
+		list.Insert (0, acc);
+		if (list.Count > MAX_SAVED_ACCOUNTS)
+			list.RemoveRange (MAX_SAVED_ACCOUNTS, list.Count - MAX_SAVED_ACCOUNTS);
+		WriteAccountList (list);
+	}
+
+	private static int FindAccount(List<SavedAccount> list, string username)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].username == username) return i;
+		}
+		return -1;
+	}
+
+	private static string AccountKey(string field, int idx)
+	{
+		return ACCOUNT_KEY_PREFIX + field + "_" + idx;
+	}
+
+	private static SavedAccount ReadAccount(int idx)
+	{
+		SavedAccount acc = new SavedAccount ();
+		acc.username = PlayerPrefs.GetString (AccountKey ("UNAME", idx), string.Empty);
+		acc.pwd = PlayerPrefs.GetString (AccountKey ("UPSW", idx), string.Empty);
+		acc.rm_pwd = PlayerPrefs.GetInt (AccountKey ("RMPSW", idx), 0);
+		acc.game_id = PlayerPrefs.GetString (AccountKey ("GID", idx), string.Empty);
+		return acc;
+	}
+
+	/// <summary>
+	/// Writes the list into slots 0..Count-1 and deletes slots left over from a longer list. The
+	/// count is stored even when it is 0, so the legacy keys are not used to seed the list again.
+	/// </summary>
+	private static void WriteAccountList(List<SavedAccount> list)
+	{
+		int oldCount = PlayerPrefs.GetInt (ACCOUNT_COUNT_KEY, 0);
+		for (int i = 0; i < list.Count; i++) {
+			SavedAccount acc = list [i];
+			PlayerPrefs.SetString (AccountKey ("UNAME", i), acc.username);
+			PlayerPrefs.SetString (AccountKey ("UPSW", i), acc.pwd);
+			PlayerPrefs.SetInt (AccountKey ("RMPSW", i), acc.rm_pwd);
+			PlayerPrefs.SetString (AccountKey ("GID", i), acc.game_id);
+		}
+		for (int i = list.Count; i < oldCount; i++) {
+			PlayerPrefs.DeleteKey (AccountKey ("UNAME", i));
+			PlayerPrefs.DeleteKey (AccountKey ("UPSW", i));
+			PlayerPrefs.DeleteKey (AccountKey ("RMPSW", i));
+			PlayerPrefs.DeleteKey (AccountKey ("GID", i));
+		}
+		PlayerPrefs.SetInt (ACCOUNT_COUNT_KEY, list.Count);
+	}
 
 	public static bool isSClickPutCard=false;
 	/// <summary>
